LowPolyManager.Init cannot safely run more than once. Each call adds another CameraController to the main camera and another LowPolyUICanvas to the persistent manager object, and it initializes the touch layer again. The manager survives scene loads, so re-entering a scene that runs the game's init code again leaves duplicate controllers and canvases, and the canvas property silently moves to the newest one. Init should be safe to repeat. It should pick up the current scene's camera and touch layer, leave objects it is already bound to alone, and build the canvas only once.

Today Init does three things unconditionally. It finds "MainCamera" and calls AddComponent<CameraController>() followed by Init(). It finds "GameTouchLayer", fetches its GameTouchLayer and calls Init(). It adds a LowPolyUICanvas to the manager's own gameObject and calls Init() on it. Nothing checks whether any of this has already happened, so every call stacks another component.

That matters because of how the manager lives. The Instance getter creates the "LowPolyManager" object once and passes it to DontDestroyOnLoad, so the object and every component on it outlive scene changes. Init is called from the game's init code, which probably runs each time the game scene starts. On the second start the manager object still carries the first LowPolyUICanvas, and Init adds a second one. _lowPolyCanvas now points at the new component while the old one stays attached, and whatever it built probably stays alive too. Many callers go through lowPolyCanvas, including UpdateTopPanel, SetNumberVisible, piecesManager and imageFullManager. They would talk to the newest canvas while the older one is still there.

The camera and touch layer behave differently. After a scene load the old camera is destroyed, and Unity's overloaded null check makes the stale _cameraController compare equal to null. A fresh camera does need a controller and a call to Init. The problem there is a repeated Init within the same scene. Such a call adds a second CameraController to a camera that already has one and calls Init on the touch layer twice, which probably registers its handlers twice.

So I want each of the three bindings to be idempotent, each with its own rule. For the camera, Init finds "MainCamera" as before. If _cameraController is still alive and sits on that same GameObject, it is kept and nothing happens. Otherwise I reuse a CameraController already on the camera if there is one, add one only if there is not, and call Init on it. For the touch layer, I fetch the component from "GameTouchLayer". If it is the same live instance I already hold, I return. Otherwise I store it and call Init. For the canvas, the component lives on the persistent manager, so it is built once. If _lowPolyCanvas is alive I return. Otherwise I take an existing LowPolyUICanvas from the gameObject or add one, and then call Init.

I split these into three private methods, BindCamera, BindTouchLayer and BindCanvas, and Init just calls them in the old order: camera, touch layer, canvas. The ordering matters because canvas Init may rely on the camera controller or the touch layer being ready. Separate methods keep each rule readable and put each one next to the field it fills. I considered a single _initialized flag that makes the whole of Init a no-op after the first call. It would break the scene-reload case, though, because the new scene's camera would never get a controller and the new touch layer would never be initialized. Only the canvas should be once-only. The camera and touch layer have to follow whatever the current scene holds.

Error behaviour must stay as the doc comment promises. If "MainCamera" is missing, mainCamera is null. The identity check then fails, because a live controller's gameObject is never null and a dead controller already fails the first test, so mainCamera.GetComponent throws a NullReferenceException just as AddComponent did before. For the touch layer I have to be careful with Unity's equality. If "GameTouchLayer" has no GameTouchLayer component and the old one was destroyed, both sides compare equal to null. A bare layer == _gameTouchLayer check would then return silently instead of throwing. I therefore require layer != null before treating it as "already bound", so a missing component still ends in the NullReferenceException on Init, as it does today.

Two examples make the difference concrete. Take Init called twice within one scene. Today the camera ends with two CameraController components, each initialized, the touch layer gets Init twice, and the manager object holds two LowPolyUICanvas components with _lowPolyCanvas on the second. With the new code the second call finds the live controller on the same camera, the same live touch layer and a live canvas, so all three helpers return and nothing is added. Now take a scene reload followed by Init. Today the new camera gets one controller, which is right, but the manager gains a second canvas. With the new code the destroyed controller compares as null, so the new camera gets a controller. The new touch layer differs from the destroyed one, so it is stored and initialized. The canvas is still alive on the persistent object, so it is kept.

One behaviour does change on purpose. If a scene already has a CameraController placed on the main camera, Init used to add a second one next to it. Now it adopts the existing one and calls Init on it, because that component is new to the manager. No caller depends on the duplicate, and every line that reads cameraController, gameTouchLayer or lowPolyCanvas keeps its signature and still gets a single, initialized component.

Nothing else in the file has to move. Create and DropSinglePieces still call Reset and Create on _lowPolyCanvas, which is now guaranteed to be the only canvas. The requirement that Init runs before them stays, and Init simply becomes harmless to call again. The header comment says the bindings are set up "once in Init", which no longer describes the behaviour, so I reword it. It should say that Init may run again, rebinds to the current scene's camera and touch layer, and keeps the canvas it built first. Init's summary gets the same note while keeping the warning about GameObject.Find returning null.

A test should pin down the outcomes rather than the mechanics. After calling Init twice in the same scene, the main camera should carry exactly one CameraController. The manager's gameObject should carry exactly one LowPolyUICanvas, and lowPolyCanvas should be that component. A second case would reload the scene and call Init again, then check that cameraController sits on the new camera, that gameTouchLayer is the new scene's component and that lowPolyCanvas is the same instance as before the reload.

@@ -1,7 +1,9 @@
 /*
- * Sets up the camera controller, the touch layer and the UI canvas once in Init, then starts or
+ * Sets up the camera controller, the touch layer and the UI canvas in Init, then starts or
  * rebuilds a picture through LowPloyLevel and the canvas. Init must run before Create or
- * DropSinglePieces, because both use the canvas it builds.
+ * DropSinglePieces, because both use the canvas it builds. Init may run again, for example after
+ * a scene load: it rebinds to that scene's camera and touch layer and keeps the canvas it built
+ * the first time, so no component is added twice.
  */
 using UnityEngine;
 
@@ -16,6 +18,26 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the controller if it is still alive on the current "MainCamera"; otherwise reuses or
+    /// adds one on that camera and initializes it.
+    /// </summary>
+    private void BindCamera()
+    {
+        GameObject mainCamera = GameObject.Find("MainCamera");
+        if (_cameraController != null && _cameraController.gameObject == mainCamera)
+        {
+            return;
+        }
+
+        _cameraController = mainCamera.GetComponent<CameraController>();
+        if (_cameraController == null)
+        {
+            _cameraController = mainCamera.AddComponent<CameraController>();
+        }
+        _cameraController.Init();
+    }
+
     private GameTouchLayer _gameTouchLayer;
     public GameTouchLayer gameTouchLayer
     {
@@ -23,6 +45,23 @@
         {
             return _gameTouchLayer;
         }
+    }
+
+    /// <summary>
+    /// Initializes the touch layer of the current "GameTouchLayer" only when it is not the one
+    /// already bound.
+    /// </summary>
+    private void BindTouchLayer()
+    {
+        GameObject touchLayer = GameObject.Find("GameTouchLayer");
+        GameTouchLayer layer = touchLayer.GetComponent<GameTouchLayer>();
+        if (layer != null && layer == _gameTouchLayer)
+        {
+            return;
+        }
+
+        _gameTouchLayer = layer;
+        _gameTouchLayer.Init();
     }
 
     private LowPolyUICanvas _lowPolyCanvas;
@@ -37,21 +76,16 @@
 
 
     /// <summary>
+    /// Safe to call again: objects already bound are kept, a new scene's camera and touch layer
+    /// are picked up, and the canvas on this manager is built only once.
     /// GameObject.Find returns null when no object has that name, so the scene must contain
     /// "MainCamera" and "GameTouchLayer" or the calls on them throw.
     /// </summary>
     public void Init()
     {
-        GameObject mainCamera = GameObject.Find("MainCamera");
-        _cameraController = mainCamera.AddComponent<CameraController>();
-        _cameraController.Init();
-
-        GameObject touchLayer = GameObject.Find("GameTouchLayer");
-        _gameTouchLayer = touchLayer.GetComponent<GameTouchLayer>();
-        _gameTouchLayer.Init();
-
-        _lowPolyCanvas = gameObject.AddComponent<LowPolyUICanvas>();
-        _lowPolyCanvas.Init();
+        BindCamera();
+        BindTouchLayer();
+        BindCanvas();
     }
 
     public void Create(string TID)
@@ -86,6 +120,24 @@
         LowPolyStageManager.Instance.SwitchStage(LowPolyStageManager.STAGE.GAME);
     }
 
+    /// <summary>
+    /// The canvas lives on this persistent object, so it is added and initialized only once.
+    /// </summary>
+    private void BindCanvas()
+    {
+        if (_lowPolyCanvas != null)
+        {
+            return;
+        }
+
+        _lowPolyCanvas = gameObject.GetComponent<LowPolyUICanvas>();
+        if (_lowPolyCanvas == null)
+        {
+            _lowPolyCanvas = gameObject.AddComponent<LowPolyUICanvas>();
+        }
+        _lowPolyCanvas.Init();
+    }
+
     private static LowPolyManager _instance;
     public static LowPolyManager Instance
     {
